Every part of a credit entry is shown at full strength once it sits between the two fade lines, so there is no way to have a subdued logo or a softer title. An opacity chosen on the label or sprite itself is overwritten as the credits scroll. Let each entry say separately how opaque its title, its names and its sprite are at most. Scrolling fades and the direct opacity calls should all respect that, with an entry's parts dimming in proportion. Entries that choose nothing must look exactly as they do today.

The scrolling fade assigns Opacity outright on the title, on every name and on the optional sprite. The header comment says what that amounts to: between the fade lines each part is fully opaque. Nothing on the component lets an author ask for less. Setting a lower Opacity on the dfSprite itself doesn't help, because the next UpdateAlpha call replaces it with a value worked out from position. The current opacity is passed along as an argument, but the result is documented as a fade between full and zero, not as a fraction of what was there.

The cleanest remedy is a peak per kind of part, stored on the component next to Height, and multiplied into whatever the fade produces. I want three values, not one for the entire entry, because the usual wish is to soften a logo behind readable names, and a single number would dim the text too. One value for all the names is enough: they are drawn as one list and treated alike in every loop here.

I considered remembering the opacity each control starts with and using that as the peak. It would need no new settings, but it would quietly change any entry whose control happens to be stored at something other than 1, and it would depend on being read before the first fade. An explicit value with a default of 1.0f avoids both. Multiplying by 1.0f returns the same float, so an entry that leaves the peaks alone gets exactly today's numbers. GameScene creates the component through AddComponent and fills in the title and names, so it simply picks up the defaults.

The title has a special case. For SonyLocalisation and SpecialThanks it skips the fade and is assigned 1.0f directly. If I scaled only the faded branch, those titles would ignore their peak, so that branch has to assign the title's peak instead. They still don't react to position, only to the chosen strength, and the comment above the condition has to say so.

SetAlpha writes v straight to all parts. With a sprite peak of 0.5, leaving it alone would make SetAlpha(0.8f) put the sprite at 0.8, brighter than it is ever meant to be. Scaled, the sprite gets 0.4 while a title with the default peak gets 0.8. So v becomes a share of each part's peak, and for default entries that is the same thing as v.

SetAlphaDown is less obvious. Since it only takes a minimum, it could never lift a part above its peak, and I could leave it untouched. But then a sprite resting at 0.5 stays at 0.5 when called with 0.6f, while a title at 1 drops to 0.6; the sprite would sit still for the first half of a fade-out and only then start moving. Comparing against v times the peak gives Min(0.5, 0.3), which is 0.3, so the parts go down together. The cap is computed from v and the peak, not from the current opacity, so repeated calls with the same v do not compound, and the promise that nothing is ever brightened still holds.

A peak of 0 hides a part completely, which is a reasonable thing to ask for. I don't clamp the values: they are plain public floats like Height, meant to lie between 0 and 1, and the comment on them says that. The peak is applied to the outcome of the positional calculation, so where a fade starts and ends doesn't move; only its height changes. The header comment needs adjusting as well, since "fully opaque" is then only the default.

A test should pin the defaults first: the same opacities as now from all three methods. Then, with a sprite peak of 0.5, it should check 0.5 between the lines, 0.4 after SetAlpha(0.8f), and 0.3 after SetAlphaDown(0.6f) from rest, repeated once to show it stays there. A SpecialThanks title with a lowered peak deserves its own case, as does an entry without a sprite.

@@ -1,8 +1,8 @@
 /*
  * Fades one credit entry's title, name labels and optional sprite by their vertical position
- * against a fade-in line below and a fade-out line above; between the lines each part is fully
- * opaque, and past them it fades to zero over distance. SetAlpha and SetAlphaDown set or cap the
- * same parts directly.
+ * against a fade-in line below and a fade-out line above; between the lines each part shows at
+ * its peak opacity (fully opaque by default), and past them it fades to zero over distance.
+ * SetAlpha and SetAlphaDown set or cap the same parts directly, as a share of those peaks.
  */
 using UnityEngine;
 
@@ -16,27 +16,33 @@
 
     public float Height = 0.5f;
 
+    // Strongest opacity each kind of part reaches, from 0 (hidden) to 1 (fully opaque). Every
+    // fade below is scaled by these, so the parts of an entry dim in proportion.
+    public float TitlePeakOpacity = 1.0f;
+    public float NamePeakOpacity = 1.0f;
+    public float SpritePeakOpacity = 1.0f;
+
     //--------------------------------------------------------------------------
     internal void UpdateAlpha(Vector3 fadeIn, Vector3 fadeOut, float distance)
     {
-        // Titles of these two credit types skip the fade and stay fully opaque.
+        // Titles of these two credit types skip the fade and stay at their peak opacity.
         if (Type != eCreditType.SonyLocalisation && Type != eCreditType.SpecialThanks)
         {
-            Title.Opacity = UpdateAlpha(fadeIn, fadeOut, distance, Title.gameObject.transform.position, Title.Opacity);
+            Title.Opacity = TitlePeakOpacity * UpdateAlpha(fadeIn, fadeOut, distance, Title.gameObject.transform.position, Title.Opacity);
         }
         else
         {
-            Title.Opacity = 1.0f;
+            Title.Opacity = TitlePeakOpacity;
         }
 
         for (int i=0; i < Name.Length;++i)
         {
-            Name[i].Opacity = UpdateAlpha(fadeIn, fadeOut, distance, Name[i].gameObject.transform.position, Name[i].Opacity);
+            Name[i].Opacity = NamePeakOpacity * UpdateAlpha(fadeIn, fadeOut, distance, Name[i].gameObject.transform.position, Name[i].Opacity);
         }   
 
         if ( SpriteRenderer!= null)
         {
-            SpriteRenderer.Opacity = UpdateAlpha(fadeIn, fadeOut, distance, SpriteRenderer.transform.position, SpriteRenderer.Opacity);
+            SpriteRenderer.Opacity = SpritePeakOpacity * UpdateAlpha(fadeIn, fadeOut, distance, SpriteRenderer.transform.position, SpriteRenderer.Opacity);
         }
     }
 
@@ -80,33 +86,35 @@
     //--------------------------------------------------------------------------
     internal void SetAlphaDown(float v)
     {
-        // Only lowers: a part already fainter than v keeps its opacity, so repeated calls never
-        // brighten anything.
-        Title.Opacity = Mathf.Min(Title.Opacity, v);
+        // Only lowers: a part already fainter than v times its peak keeps its opacity, so repeated
+        // calls never brighten anything. Scaling the cap makes a part with a low peak start to
+        // fade together with the others instead of waiting until v drops below that peak.
+        Title.Opacity = Mathf.Min(Title.Opacity, v * TitlePeakOpacity);
         for (int i = 0; i < Name.Length; ++i)
         {
-            Name[i].Opacity = Mathf.Min(Name[i].Opacity, v);
+            Name[i].Opacity = Mathf.Min(Name[i].Opacity, v * NamePeakOpacity);
         }
 
         if (SpriteRenderer != null)
         {
-            SpriteRenderer.Opacity = Mathf.Min(SpriteRenderer.Opacity, v);
+            SpriteRenderer.Opacity = Mathf.Min(SpriteRenderer.Opacity, v * SpritePeakOpacity);
         }
     }
 
     //--------------------------------------------------------------------------
     internal void SetAlpha(float v)
     {
-        // Unlike UpdateAlpha, this sets the title too, whatever the credit type.
-        Title.Opacity = v;
+        // Unlike UpdateAlpha, this sets the title too, whatever the credit type. v is a share of
+        // each part's peak, so 1 brings every part to its peak and no further.
+        Title.Opacity = v * TitlePeakOpacity;
         for (int i = 0; i < Name.Length; ++i)
         {
-            Name[i].Opacity = v;
+            Name[i].Opacity = v * NamePeakOpacity;
         }
 
         if (SpriteRenderer != null)
         {
-            SpriteRenderer.Opacity = v;
+            SpriteRenderer.Opacity = v * SpritePeakOpacity;
         }
     }
 }
